Units whose movement makes them a static obstacle block only the single hex cell under their position while a path is sought. A large unit, or one standing near a cell border, still lets paths brush right past or through the space it takes up. The same applies to the target of a path to a unit, which blocks only its own cell. Add a map setting for how far around such a unit the cells count as occupied during a query. At the default, behaviour must stay exactly as it is today.

Today `FindPath` walks all units and, for each one whose `movement.staticObstacle` is set, calls `Block` on `GetCell(units[i].position)`. When `occupiedTarget` is true, it also blocks `end`. `Block` skips the walker's own start cell and cells outside the grid. Otherwise it records the old weight and sets `BLOCKED_WEIGHT`. After the query, the weights go back in reverse order. So each obstacle unit takes up exactly one hex, and nothing describes how big a unit is. With cell size 1, a unit a metre wide sits in one cell, and a path can run through the neighbouring cell whose centre is only one cell size away.

I want a public float on the map, `unitBlockRadius`, defaulting to 0. During a query, every cell whose centre lies within that distance of the centre of the unit's cell is blocked too. I measure from the cell centre rather than from the unit's exact position so the blocked shape is a regular hex patch. With a radius of one cell size, that patch is the six neighbours. A position near a cell edge then does not give a lopsided set. The code already rounds a unit to its cell for the single-cell block, so this stays consistent.

I could instead read a size from each unit. Callers already pass `target.bound` as a range, so units probably carry one. But that ties this class to more of `Unit` than it uses now, and it changes behaviour for every existing scene at once. A map setting that is 0 by default changes nothing until someone sets it. I considered blocking the target's area only in `GetPathToTarget`, but the target there is a unit too. So the same radius applies to it, and that doc comment needs to say so.

The work goes in a new helper, `BlockAround`, which takes a world point. It blocks the centre cell through `Block` exactly as before and returns at once when the radius is not positive. Otherwise it scans a small rectangle of cells around the centre. The rectangle is `ceil(radius / rowHeight)` rows up and down and `ceil(radius / cellSize) + 1` columns either side. The extra column covers the half-cell shift of odd rows. Each cell in range goes through `Block`, so the start exclusion and the `grid.Contains` check still apply, and cells past the map edge are ignored. Both existing block sites in `FindPath` call the helper instead. For the target, the helper gets `to` itself, which lands in the same `end` cell.

The neighbour distance is a catch. A cell in the next row sits half a cell along x and `rowHeight` along z. That distance is exactly one cell size in theory, but in floats it can come out a hair above. If it does, a radius of exactly `cellSize` would miss the diagonal neighbours. I compare against the radius plus a hundredth of a cell, squared.

The areas of two units can overlap, so the same cell may be blocked twice. The first record holds the real weight and the second holds `BLOCKED_WEIGHT`. Since restoration runs in reverse order, the second record is undone first and the real weight comes back last. This is the case the existing reverse restore already handles, so I don't need a set of seen cells. The walker's own cell is never blocked. But if a walker stands inside another unit's area and all its neighbours are blocked, it gets an empty path. That seems right for units touching. A plain `GetPath` whose destination lies inside some unit's area also fails, which matches how the single occupied cell behaves now.

Take cell size 1, `unitBlockRadius` of 1, and a static unit at cell (5,4). Under the present lines, only (5,4) is blocked. Under the new lines, seven cells are blocked: (5,4), (4,4) and (6,4) in the same row, and (5,3), (6,3), (5,5) and (6,5) in the odd rows, whose centres sit at x 4.5 and 5.5. Cell (4,3) lies at about 1.73 and stays free. With the radius left at 0, the query blocks (5,4) alone, as today.

A test should pin down several things. With the default, a path past a static unit is the same as before. With a radius of one cell, no returned point lies among the six neighbours of the unit's cell. After the query, a second call without the radius gets the old path back, which shows the weights were restored. The class summary also has to mention the radius.

@@ -7,8 +7,8 @@
 /// through a Pathfinder. Rows lie along x and are cellSize * 0.866 apart; odd rows are shifted
 /// half a cell back along x, as Pathfinder's neighbours have them. Cells under an Obstacle lose
 /// the ground mask, so no path enters them. A unit whose movement is a static obstacle blocks its
-/// cell (a negative weight) for the time of a query, except for the walker's own cell, and a path
-/// to it ends beside it.
+/// cell (a negative weight) for the time of a query, with the cells within unitBlockRadius around
+/// it, except for the walker's own cell, and a path to it ends beside them.
 /// </summary>
 public class Map : MonoBehaviour {
 	public struct Location {
@@ -28,6 +28,8 @@
 	public int width = 64;
 	public int height = 64;
 	public float cellSize = 1f;
+	// Cells whose centres lie within this distance of an obstacle unit's cell are blocked with it.
+	public float unitBlockRadius = 0f;
 
 	ObstacleCover[] coverArray;
 	Pathfinder pathfinder;
@@ -84,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// As GetPath, but the cell of to is always taken as occupied: the path ends beside it at the
-	/// latest.
+	/// As GetPath, but the cell of to, with the cells within unitBlockRadius around it, is always
+	/// taken as occupied: the path ends beside them at the latest.
 	/// </summary>
 	public List<Vector3> GetPathToTarget(Vector3 from, Vector3 to, float range) {
 		return FindPath(from, to, range, true);
@@ -131,11 +133,11 @@
 		Unit[] units = FindObjectsOfType<Unit>();
 		for (int i = 0; i < units.Length; i++) {
 			if (units[i].movement.staticObstacle) {
-				Block(GetCell(units[i].position), start, blocked, weights);
+				BlockAround(units[i].position, start, blocked, weights);
 			}
 		}
 		if (occupiedTarget) {
-			Block(end, start, blocked, weights);
+			BlockAround(to, start, blocked, weights);
 		}
 
 		List<Pathfinder.Point> cells = grid.GetPath(start, end, 1 << GROUND);
@@ -156,6 +158,31 @@
 			}
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// Blocks the cell of point and every cell whose centre lies within unitBlockRadius of its
+	/// centre. A cell may be blocked twice; the reverse restore still puts its weight back.
+	/// </summary>
+	void BlockAround(Vector3 point, Pathfinder.Point start, List<Pathfinder.Point> blocked, List<float> weights) {
+		Pathfinder.Point centre = GetCell(point);
+		Block(centre, start, blocked, weights);
+		if (unitBlockRadius <= 0) {
+			return;
+		}
+		Vector3 middle = GetPoint(centre);
+		// A little slack, so that neighbours at exactly the radius are not lost to rounding.
+		float limit = unitBlockRadius + cellSize * 0.01f;
+		int columns = Mathf.CeilToInt(unitBlockRadius / cellSize) + 1;
+		int rows = Mathf.CeilToInt(unitBlockRadius / rowHeight);
+		for (int y = centre.y - rows; y <= centre.y + rows; y++) {
+			for (int x = centre.x - columns; x <= centre.x + columns; x++) {
+				Pathfinder.Point cell = new Pathfinder.Point(x, y);
+				if (!cell.Equals(centre) && (GetPoint(cell) - middle).sqrMagnitude <= limit * limit) {
+					Block(cell, start, blocked, weights);
+				}
+			}
+		}
 	}
 
 	void Block(Pathfinder.Point cell, Pathfinder.Point start, List<Pathfinder.Point> blocked, List<float> weights) {
